The settings tests leave real mix-ups undetected. Every system-config case pairs equal values: launch-at-start goes with do-not-show, and hide-on-close goes with auto-connect. If either pair were swapped, or stored under each other's key, every case would still pass. The Wi-Fi profile case flips both flags together, so a swapped grid column could also go unnoticed. The menu test never opens the Wi-Fi Profile page, and it tries only one click target per item. Cover these with parameterised cases that tell each choice apart, and check that reopening settings shows fresh, stored state.

The settings tests drive the real window. Open clicks the main window's settings button, Menu clicks a left-hand item either on the item or on its label, and Page and FrontPage look into the right-hand panel. The coverage has holes in the places where a mix-up between similar things is most likely. These are the four system-config check boxes, the two profile flags and the menu items.

Take SystemConfigApplySavesChoicesAndStartupScript first. It checks launch-at-start and do-not-show, and it unchecks hide-on-close and auto-connect. It then expects "LaunchProgramWhenStart=1", "NotShowDockClientWhenStart=1", "HideProgramWhenClose=0", "AutoConnect=0", and after the read-back it expects "True True False False". Because the first two values are equal and the last two are equal, a swap inside either pair leaves every assertion true. That could be an Apply that writes do-not-show under the launch key, or a read that fills HideProgramWhenClose from the AutoConnect key. FirstStartWritesDefaultsAndLaterStartReadsThemBack has the same shape. It works from the defaults "False False True True", which again come in equal pairs. Neither test can tell the members of a pair apart.

The fix is a Theory over several combinations where the pairs differ. One example is false, true, true, false. With it, a correct Apply must write LaunchProgramWhenStart=0, NotShowDockClientWhenStart=1, HideProgramWhenClose=1 and AutoConnect=0. The read-back must then give "False True True False". Suppose Apply swapped launch and do-not-show. The file would then hold LaunchProgramWhenStart=1 and the Contains check on "LaunchProgramWhenStart=0" fails, which the current test cannot do. I also want a case with launch-at-start true and the others mixed (true, false, true, true), so that the startup script is produced in a non-uniform setting. The all-false case and the default case round out the set. The existing Fact stays as it is, since it also checks the script's content and its deletion on uncheck.

Inside the theory, the flags in memory are first set to the opposite of the wanted values before GetSystemParameters runs. The existing test resets to the defaults, which for some combinations would equal the wanted values and prove nothing. With opposites, each of the four comparisons in Flags must come from the file. The startup script check becomes Assert.Equal(launch, File.Exists(vbs)). That pins down both directions: the script is present when launch is chosen and absent when it is not.

The theory also closes the window with Back and opens a new one, then compares the four check boxes with the expected string. This shows that a newly built settings window reflects the stored state, and not just whatever the boxes were left holding. To read the boxes I add a small helper, Checks, that joins their Checked values in the same order Flags uses, over a static FlagNames array. FirstStartWritesDefaultsAndLaterStartReadsThemBack already builds that exact string inline from a literal array of the four names, so it switches to the helper. The comparison stays the same, and the name order cannot drift between the two tests.

The cleanup copies the existing one: write the defaults, read them back, set the default flags in memory, and delete the script. According to the existing comment, the read also removes the Run-key entry left by a launch-true read, so the launch-true case needs nothing extra. One thing I have to keep in mind is that the middle Back runs while HideProgramWhenClose may be false. That flag probably governs closing the main window, not the settings Back picture, but it is worth confirming if a case hangs in Back.

For the Wi-Fi profile, WifiProfileApplySavesChangedFlagsThroughDockSdk flips auto-dock and hot-plug together. It expects stored.IsEnabledAutoDock to be !saved.IsEnabledAutoDock, and the same for hot-plug. If the saved profile has both flags equal, say both true, then a page that wrote the hot-plug cell into the auto-dock field would still store false, false, and the test passes. A theory that flips only one flag fixes this. Each flag is expected to equal its saved value XOR whether it was flipped. With flipAutoDock true and flipHotPlug false, and saved as true, true, the expected result is false, true, and a swapped column gives true, false instead. That case also proves that Apply leaves an untouched flag alone. This theory clicks the menu item on its label, a path the profile test does not use today.

The existing test already depends on saved being a separate copy and not the live stored object, since it compares against !saved after Apply. The theory relies on the same thing, and it restores the profile with UpdateDockProfile(saved) in the finally, as before.

For the menu, OpensOnSystemConfigAndMenuBringsChosenPageToFront clicks "PHY Rate" on the item and "About" on its label, and it only checks the front page's type. It never clicks "Wi-Fi Profile". It also does not check that a click brings forward the page that is already in the panel rather than creating a new one. If the click added a fresh page instead, the type check still passes, but Page's Single would start throwing later, and any state on the old page would be lost. The new theory runs each known item with both click targets. It records the instance of the matching page type and the panel's control count before the click. It then asserts that the same instance is in front and that the count has not changed. It also clicks the same item a second time through the other target. Finally it calls Page<UCSystemConfig>, whose Single shows the system-config page is still there exactly once.

I limit the menu theory to the three item texts the file already uses, with their page types UCSignal, UC11adProfile and UCAbout. The system-config item's text does not appear anywhere in these tests, and guessing it would make the case fragile. The Wi-Fi Profile page is probably built when the window opens, whatever dock is known, because the profile test's Page lookup is of the same kind as the PHY Rate lookup made before its item is clicked. I don't call Machine for this theory, but if that page turns out to depend on the scan state, that is where I would add it.

Opening settings twice is also untested. The first test checks that a window opens on system config, but nothing checks that a window closed while showing another page comes back on system config as a new window. A Fact can go to About, confirm it, call Back, then open again. It then asserts that the second fmSetting is not the same object as the first and that its front page is UCSystemConfig. Back already returns at once for a disposed window, so the finally can call it for both windows without worrying about which of them is still open. The second Open needs no Wi-Fi handling, because the first Open already left the connect window.

All the new cases follow the file's existing pattern. Open happens before try, Back happens in finally, and every shared value they touch is put back. The class runs in the "App" collection with MainWindowTests, so the defaults those tests expect, especially HideProgramWhenClose true, must hold again after each case. Finally, the header comment gets a sentence saying that theories run these values through several cases and that each case opens and closes its own window. This matters because a theory case counts as a separate test run in the shared program.

@@ -4,7 +4,8 @@
  * program is on it, clicks the settings button and returns fmMain.setting. Page and FrontPage look
  * into the right-hand panel, and Menu clicks a left-hand item. Each test puts back the flags, ini
  * values, dock profile or adapter signal it changed and calls Back in a finally; Back does nothing
- * once the window is gone.
+ * once the window is gone. Theories run the menu items, the system-config choices and the profile
+ * flags through values that differ from each other; each case opens and closes its own window.
  */
 using System;
 using System.IO;
@@ -96,6 +97,15 @@
             return F<CheckBox>(page, "chk" + name);
         }
 
+        // The four system-config choices, in the order Flags reports them.
+        private static readonly string[] FlagNames = { "LaunchProgramWhenStart", "NotShowDockClientWhenStart", "HideProgramWhenClose", "AutoConnect" };
+
+        // The checked state of the page's four boxes, in the order Flags reports them; call on the UI thread.
+        private static string Checks(UCSystemConfig page)
+        {
+            return string.Join(" ", FlagNames.Select(n => Chk(page, n).Checked));
+        }
+
         // Launch-at-start, do-not-show, hide-on-close, auto-connect.
         private static string Flags()
         {
@@ -132,6 +142,58 @@
             }
         }
 
+        [Theory]
+        [InlineData("PHY Rate", typeof(UCSignal), false)]
+        [InlineData("PHY Rate", typeof(UCSignal), true)]
+        [InlineData("Wi-Fi Profile", typeof(UC11adProfile), false)]
+        [InlineData("Wi-Fi Profile", typeof(UC11adProfile), true)]
+        [InlineData("About", typeof(UCAbout), false)]
+        [InlineData("About", typeof(UCAbout), true)]
+        public void MenuBringsExistingPageToFrontWithoutAddingPages(string text, Type pageType, bool onLabel)
+        {
+            fmSetting setting = Open();
+            try
+            {
+                FlowLayoutPanel panel = F<FlowLayoutPanel>(setting, "flpRightSubMenu");
+                int count = app.Ui(() => panel.Controls.Count);
+                Control page = app.Ui(() => panel.Controls.Cast<Control>().Single(c => c.GetType() == pageType));
+                Menu(setting, text, onLabel);
+                Assert.Same(page, FrontPage(setting));
+                // A second click, on the other target, keeps the same page in front and adds nothing.
+                Menu(setting, text, !onLabel);
+                Assert.Same(page, FrontPage(setting));
+                Assert.Equal(count, app.Ui(() => panel.Controls.Count));
+                // Page throws unless the system-config page is still there exactly once.
+                Assert.NotNull(Page<UCSystemConfig>(setting));
+            }
+            finally
+            {
+                Back(setting);
+            }
+        }
+
+        [Fact]
+        public void ReopeningStartsAgainOnSystemConfigWithAFreshWindow()
+        {
+            fmSetting first = Open();
+            fmSetting second = null;
+            try
+            {
+                Menu(first, "About", false);
+                Assert.IsType<UCAbout>(FrontPage(first));
+                Back(first);
+                // Back left the main window shown, so the second Open goes straight to its button.
+                second = Open();
+                Assert.NotSame(first, second);
+                Assert.IsType<UCSystemConfig>(FrontPage(second));
+            }
+            finally
+            {
+                Back(second);
+                Back(first);
+            }
+        }
+
         [Fact]
         public void SystemConfigApplySavesChoicesAndStartupScript()
         {
@@ -182,6 +244,69 @@
                     SetDefaultFlags();
                 });
                 // Deletes the script in case an assert failed before the uncheck.
+                File.Delete(vbs);
+                Back(setting);
+            }
+        }
+
+        // The pairs launch/do-not-show and hide/auto-connect differ here, so a swap inside either
+        // pair shows up in the file, in the flags read back and on a new window.
+        [Theory]
+        [InlineData(false, false, false, false)]
+        [InlineData(false, true, true, false)]
+        [InlineData(true, false, true, true)]
+        [InlineData(false, false, true, true)]
+        public void SystemConfigApplyStoresEachCombinationAndReopenShowsIt(bool launch, bool notShow, bool hide, bool auto)
+        {
+            string vbs = Path.Combine(app.StartupDir, "AlririoProDockStartUp.vbs");
+            bool[] wanted = { launch, notShow, hide, auto };
+            string expected = string.Join(" ", wanted);
+            fmSetting setting = Open();
+            try
+            {
+                UCSystemConfig page = Page<UCSystemConfig>(setting);
+                app.Ui(() =>
+                {
+                    for (int i = 0; i < FlagNames.Length; i++)
+                    {
+                        Chk(page, FlagNames[i]).Checked = wanted[i];
+                    }
+                    page.btnApply.PerformClick();
+                });
+                string ini = File.ReadAllText(fmMain.IniFilePath);
+                for (int i = 0; i < FlagNames.Length; i++)
+                {
+                    Assert.Contains(FlagNames[i] + "=" + (wanted[i] ? "1" : "0"), ini);
+                }
+                // The startup script exists exactly when launch-at-start is chosen.
+                Assert.Equal(launch, File.Exists(vbs));
+
+                // The flags in memory are set opposite first, so every value must come from the file.
+                app.Ui(() =>
+                {
+                    fmMain.LaunchProgramWhenStart = !launch;
+                    fmMain.NotShowDockClientWhenStart = !notShow;
+                    fmMain.HideProgramWhenClose = !hide;
+                    fmMain.AutoConnect = !auto;
+                });
+                Assert.True(app.Ui(() => fmMain.GetSystemParameters()));
+                Assert.Equal(expected, Flags());
+
+                // A new settings window shows the stored choices.
+                Back(setting);
+                setting = Open();
+                page = Page<UCSystemConfig>(setting);
+                Assert.Equal(expected, app.Ui(() => Checks(page)));
+            }
+            finally
+            {
+                // The read also removes any Run-key entry added by a launch-at-start read above.
+                app.Ui(() =>
+                {
+                    fmMain.WriteDefaultSystemParameters();
+                    fmMain.GetSystemParameters();
+                    SetDefaultFlags();
+                });
                 File.Delete(vbs);
                 Back(setting);
             }
@@ -220,8 +345,7 @@
                 // The settings window shows what was read.
                 setting = Open();
                 UCSystemConfig page = Page<UCSystemConfig>(setting);
-                Assert.Equal("False False True True", app.Ui(() => string.Join(" ", new[] { "LaunchProgramWhenStart",
-                    "NotShowDockClientWhenStart", "HideProgramWhenClose", "AutoConnect" }.Select(n => Chk(page, n).Checked))));
+                Assert.Equal("False False True True", app.Ui(() => Checks(page)));
             }
             finally
             {
@@ -309,6 +433,48 @@
             }
         }
 
+        // One flag flipped at a time: a swapped column or a write to the wrong flag shows up even
+        // when the saved profile has both flags equal.
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void WifiProfileApplySavesOnlyTheFlippedFlag(bool flipAutoDock, bool flipHotPlug)
+        {
+            AppFixture.Machine("ProDock-Home", "ProDock-Home");
+            DockStation home = fmMain.CopyDockStationScanResult().First(s => s.ChosenNetworkEntry.Name == "ProDock-Home");
+            Profile saved = fmMain.DockManager.GetDockProfile(home);
+            Assert.NotNull(saved);
+            fmSetting setting = Open();
+            try
+            {
+                UC11adProfile page = Page<UC11adProfile>(setting);
+                DataGridView grid = F<DataGridView>(page, "ProfileListView");
+                Menu(setting, "Wi-Fi Profile", true);
+                app.Ui(() =>
+                {
+                    DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == "ProDock-Home");
+                    if (flipAutoDock)
+                    {
+                        row.Cells[F<DataGridViewColumn>(page, "colAutoDock").Index].Value = !saved.IsEnabledAutoDock;
+                    }
+                    if (flipHotPlug)
+                    {
+                        row.Cells[F<DataGridViewColumn>(page, "colHotPlug").Index].Value = !saved.IsEnabledHotPlug;
+                    }
+                    page.btnApply.PerformClick();
+                });
+
+                Profile stored = fmMain.DockManager.GetDockProfile(home);
+                Assert.Equal(saved.IsEnabledAutoDock ^ flipAutoDock, stored.IsEnabledAutoDock);
+                Assert.Equal(saved.IsEnabledHotPlug ^ flipHotPlug, stored.IsEnabledHotPlug);
+            }
+            finally
+            {
+                fmMain.DockManager.UpdateDockProfile(saved);
+                Back(setting);
+            }
+        }
+
         [Fact]
         public void AboutShowsVersionsAndUpdateReportsDockAnswer()
         {
